The dragged object always follows the pointer freely in both directions. Sliders, drawers and levers need an object that moves along one axis only, and today that takes a separate script. Let each object be set to hold its horizontal or vertical position while it is dragged.

While the object is being dragged, OnMouseDrag turns the mouse position into a world point, adds the stored grab offset and writes the result straight into transform.position. Every component of the pointer's movement reaches the object, so nothing in the class can hold it on a line. The only way to keep it still is onGoal, and that blocks the whole drag. Content that should slide only sideways or only up and down has no way to say so.

I plan to add two public bools, lockDragX and lockDragY, next to the other inspector options, both false by default. In OnMouseDrag, after curPosition is worked out, each locked component is replaced with the object's current world position on that axis before the result is written back. I do the locking in world space because OnMouseDrag already writes transform.position, which is world space. Locking the localPosition would mix the two spaces whenever the object has a scaled or moved parent. I also prefer per-axis flags over a single enum setting. They fit the plain bool fields the class already uses, such as colJustInDrop and changeSpriteOnDrag, and setting both flags has a clear meaning.

For example, take an object at world (3, 1) where the pointer plus offset gives (5, 4). Today it moves to (5, 4). With lockDragX set it moves to (3, 4), and with lockDragY set it moves to (5, 1). With both set it stays at (3, 1). That object never moves during the drag, so on release the return in Update moves it home as usual. Because the current position is read on every drag frame, the locked axis keeps whatever value it had when the object was grabbed. That holds even if the object was caught partway back toward home. The onGoal branch and the return path in Update stay as they are. Existing callers that never set the new fields behave exactly as before.

A test should set lockDragX, simulate a drag to a point that differs on both axes, and check that x is unchanged while y follows the pointer. A matching case should cover lockDragY. A third case should check that with neither flag set the object still reaches the full target point.

@@ -13,6 +13,10 @@
 	public bool colJustInDrop;
 	public bool changeSpriteOnDrag;
 	public Sprite newSprite;
+	// When set, dragging keeps the object's world x (lockDragX) or world y (lockDragY) where it
+	// was grabbed, so the object slides along one axis only. Setting both holds it in place.
+	public bool lockDragX;
+	public bool lockDragY;
 		
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -112,6 +116,14 @@
 			onMove = false;
 			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+			// A locked axis keeps the object's current world value, so only the free axis follows
+			// the pointer.
+			if(lockDragX){
+				curPosition.x = this.transform.position.x;
+			}
+			if(lockDragY){
+				curPosition.y = this.transform.position.y;
+			}
 			this.transform.position = curPosition;
 		}else{
 			onMove = false;
